A cheque line cannot be put into a DataRow and taken back out whole. ToDataRow writes nine columns and leaves out the name, the price, the personal-order mark, the discount amounts and the contract data. For correction lines, the mnemocode and the accessible quantity have no column at all. A line restored this way cannot be recalculated properly because its price is gone.

We need a way to save any line, correction lines included, to a table row and restore every value with its type intact. The existing database table layout, ToDataRow output and XML must stay exactly as they are.

ToDataRow says in its own comment what it does: it writes nine columns into the caller's row, and NAME and LOT_PRICE are not among them. The remarks on the fields tell the same story for discountSum, the two global Guids and contracts_name, and the remark on IS_PERSONAL_ORDER says it is kept only in memory. Each gap is small, but together they mean a line that goes through a DataRow comes back as a different line.

The price hurts most. CalculateFields derives the discount amount and the line sum from quantity, price and discount percent, and it replaces any loaded sum. If a line is written with ToDataRow and rebuilt, the price is missing, so a recalculation overwrites a correct sum with one based on no price. Nothing fails at that moment; the line is simply wrong.

Correction lines are worse off. GetTableStruct walks typeof(CHEQUE_ITEM).GetProperties(), so the two values the subtype adds never become columns. There is nowhere in that table to put them, whatever ToDataRow does.

There is a second weakness in that table: its columns are added by name only. A DataColumn created without a type holds strings, so a decimal or a Guid placed there turns into text. For a faithful restore I want the column to carry the property's own type, so nothing has to be parsed and no culture setting can get between writing and reading.

The obvious shortcut is to make ToDataRow write more columns and give GetTableStruct types. I decide against it. The summary on GetTableStruct describes it as the structure for loading into the database, and code elsewhere probably hands that table straight to a load. Filling columns that are empty today, or changing their types, could alter what gets stored. ToDataRow is also documented as needing only a table that has its columns, so a caller with a narrower table of its own would start to fail. The full save therefore stands beside the old path, and a caller chooses it.

So I add GetFullTableStruct, ToFullDataRow and LoadFullDataRow. The names follow the existing pair, and the table method stays static like GetTableStruct. The subtype gets its own static version that hides the inherited one; without it, asking CHEQUE_ITEM_CORRECTION for a table would quietly return the base layout. Both go through one builder that takes the type.

The list of values comes from reflection, as it already does in GetTableStruct, instead of a third handwritten list of column names. Handwritten lists are how these omissions go unnoticed: a property gets added and nobody extends the writer. Writing and loading use the runtime type of the object, so a correction line carries its extra values with no override. I keep only readable and writable properties declared on CHEQUE_ITEM or a type derived from it. DomainObject may have properties of its own, and I have no reason to treat those as part of a cheque line or to assume that they can be set.

Take a correction line with QUANTITY 2, LOT_PRICE 100, NAME "Item A", LOT_MNEMOCODE "M1" and ACCESSIBLE 5. Today, in a row from GetTableStruct, ToDataRow puts the quantity in as text and leaves NAME and LOT_PRICE empty, while "M1" and 5 have no column. With a row from the correction table, ToFullDataRow stores 2 and 100 as decimals, both strings as strings and 5 as an int. LoadFullDataRow on a fresh correction object then gives back the same five values, and a recalculation starts from the real price.

Nulls need one decision. A line without CONTRACTS_NAME holds null, which a row represents as DBNull, so the writer converts in that direction and the loader converts back. The loader passes null to SetValue, and for a value-type property reflection treats that as the type's default. That matters when a plain CHEQUE_ITEM is written into the correction table: its row has nothing under ACCESSIBLE and LOT_MNEMOCODE, and a correction object loaded from it gets 0 and null. I think that is the right reading of an absent value, and it also clears anything the target object held before.

The opposite mix must not pass silently. A correction line written into the base table would lose its two values again, which is the very problem I am solving. A row from GetTableStruct is wrong too, because its string columns cannot go into Int64 or decimal properties. Both methods therefore check the row first and throw an ArgumentException naming the first column that is absent or has another type. Checking everything before touching anything means that a wrong table leaves neither the row nor the object half filled.

The discount amounts deserve care because there are two. duscountSum exposes the field that CalculateFields fills, while SUMM_DISCOUNT is a value of its own. The full row has a column for each and restores each separately. Loading does not recalculate: SUMM and duscountSum come back as they were saved, even if they disagree with the quantity and price. A restore that silently corrected figures would not be a restore, and callers who want fresh figures can still call CalculateFields.

XML stays outside this. CHEQUE_ONLINE.cs creates a CHEQUE_ITEM node under the cheque root, and whoever reads that document probably relies on its present shape, so I leave the XML writers alone and ask nothing of them. The DataRow constructor also keeps its behaviour: it probably serves rows from queries, which have their own column sets and types, so the strict check would be wrong there.

Several comments would become false and have to move with the code. The ones on discountSum, the Guid fields and IS_PERSONAL_ORDER claim that no writer handles those values, and the summary of CHEQUE_ITEM_CORRECTION lists where its extra values are absent. I narrow each to the older methods and point to the new pair, and ToDataRow gets a pointer too, since that is where someone discovers the missing price. The only new import is System.Collections.Generic, for the property list.

A test should fill every property of both types with distinct non-default values, save, load into a new object and compare each one, including the Guids and the personal-order mark. It should cover a null name, a base line read into a correction object, and a correction line refused by the base table with the row left untouched. A row from GetTableStruct should be refused as well. Finally, it should pin that GetTableStruct has the same column names with string type as now, and that ToDataRow still leaves NAME and LOT_PRICE empty, because the promise to existing callers rests on that.

@@ -4,9 +4,11 @@
  * each other on most columns, while ToXml writes the same nine values as child nodes.
  * CalculateFields derives the discount amount and the line sum from quantity, price and discount
  * percent, replacing any loaded sum. A correction subtype adds two extra values on top of the
- * inherited ones.
+ * inherited ones. The full-row methods carry every value of a line, those of the subtype
+ * included, through a separate table with typed columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Xml;
@@ -33,14 +35,15 @@
         protected decimal lot_price;
 
         /// <summary>
-        /// Set only by CalculateFields or through the duscountSum property. The DataRow constructor
-        /// and the writers never touch it.
+        /// Set by CalculateFields, through the duscountSum property or by LoadFullDataRow. The
+        /// DataRow constructor, ToDataRow and the XML writers never touch it.
         /// </summary>
         protected decimal discountSum;
 
         /// <summary>
-        /// Neither the DataRow constructor nor the writers fill this or the next two fields, so
-        /// rows built from a DataRow keep Guid.Empty and null here.
+        /// The DataRow constructor, ToDataRow and the XML writers skip this and the next two
+        /// fields, so items built by that constructor keep Guid.Empty and null here. Only
+        /// ToFullDataRow and LoadFullDataRow carry them.
         /// </summary>
         protected Guid id_cheque_item_global;
 
@@ -84,7 +87,8 @@
             // Writes nine columns into the caller's row and returns that same row. NAME and
             // LOT_PRICE are not written back, so a round trip through the DataRow constructor
             // loses nothing only for these nine. The row's table must already have each column,
-            // for example from GetTableStruct.
+            // for example from GetTableStruct. To save a line and restore it whole, use
+            // ToFullDataRow and LoadFullDataRow instead.
             row["ID_CHEQUE_ITEM"]   = ID_CHEQUE_ITEM;
             row["ID_CHEQUE"]   = ID_CHEQUE;
             row["ID_GOODS"] = ID_GOODS;
@@ -138,6 +142,84 @@
             return tbl;
         }
 
+        /// <summary>
+        /// Table for ToFullDataRow and LoadFullDataRow, with one typed column for each value of
+        /// the line. It is not the layout for loading into the database, see GetTableStruct.
+        /// </summary>
+        /// <returns>DataTable</returns>
+        public static DataTable GetFullTableStruct()
+        {
+            return BuildFullTable(typeof(CHEQUE_ITEM));
+        }
+
+        protected static DataTable BuildFullTable(Type itemType)
+        {
+            DataTable tbl = new DataTable("Items");
+            foreach (PropertyInfo pi in GetLineProperties(itemType))
+            {
+                tbl.Columns.Add(pi.Name, pi.PropertyType);
+            }
+            return tbl;
+        }
+
+        /// <summary>
+        /// Writes every value of the line, including those of a derived type, and returns the same
+        /// row. The row must come from the GetFullTableStruct of the item's type.
+        /// </summary>
+        public DataRow ToFullDataRow(DataRow row)
+        {
+            CheckFullRow(row);
+            foreach (PropertyInfo pi in GetLineProperties(GetType()))
+            {
+                row[pi.Name] = pi.GetValue(this, null) ?? DBNull.Value;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Restores every value written by ToFullDataRow. Nothing is recalculated, so the sums
+        /// come back as they were saved.
+        /// </summary>
+        public void LoadFullDataRow(DataRow row)
+        {
+            CheckFullRow(row);
+            foreach (PropertyInfo pi in GetLineProperties(GetType()))
+            {
+                // For a value type SetValue treats null as the default value.
+                pi.SetValue(this, row.IsNull(pi.Name) ? null : row[pi.Name], null);
+            }
+        }
+
+        /// <summary>
+        /// Checks all columns before anything is copied, so a row of a wrong table leaves neither
+        /// the row nor the item half filled.
+        /// </summary>
+        private void CheckFullRow(DataRow row)
+        {
+            foreach (PropertyInfo pi in GetLineProperties(GetType()))
+            {
+                DataColumn column = row.Table.Columns[pi.Name];
+                if (column == null || column.DataType != pi.PropertyType)
+                {
+                    throw new ArgumentException("Column is missing or has a wrong type: " + pi.Name, "row");
+                }
+            }
+        }
+
+        private static List<PropertyInfo> GetLineProperties(Type itemType)
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo pi in itemType.GetProperties())
+            {
+                // Properties inherited from DomainObject are not values of the line.
+                if (pi.CanRead && pi.CanWrite && typeof(CHEQUE_ITEM).IsAssignableFrom(pi.DeclaringType))
+                {
+                    properties.Add(pi);
+                }
+            }
+            return properties;
+        }
+
 
         public void CalculateFields()
         {
@@ -239,8 +321,8 @@
         }
 
         /// <summary>
-        /// Kept only in memory. No constructor, DataRow writer or XML writer here reads or writes
-        /// it.
+        /// The DataRow constructor, ToDataRow and the XML writers skip it. Only ToFullDataRow and
+        /// LoadFullDataRow carry it.
         /// </summary>
         [DisplayNameEx("Индивидуальный заказ")]
         [ChequeColumnPropertie(false, 100)]
@@ -271,12 +353,23 @@
 
     /// <summary>
     /// Inherits the base layout but adds no DataRow constructor, so instances start empty and its
-    /// two extra values are absent from GetTableStruct, ToDataRow and ToXml.
+    /// two extra values are absent from GetTableStruct, ToDataRow and ToXml. ToFullDataRow and
+    /// LoadFullDataRow do carry them, in a row of this type's own GetFullTableStruct.
     /// </summary>
     public class CHEQUE_ITEM_CORRECTION : CHEQUE_ITEM
     {
         protected int accessible;
         protected string lotMnemocode;
+
+        /// <summary>
+        /// The full table of the base type plus LOT_MNEMOCODE and ACCESSIBLE.
+        /// </summary>
+        /// <returns>DataTable</returns>
+        public static new DataTable GetFullTableStruct()
+        {
+            return BuildFullTable(typeof(CHEQUE_ITEM_CORRECTION));
+        }
+
         #region Свойства
         public string LOT_MNEMOCODE { get { return lotMnemocode; } set { lotMnemocode = value; } }
 
